Getting a new configuration code stops working once IPT-001 to IPT-999 are all in use. The lookup then fails with a database conversion error, so no further configuration can be given a code, and an import that needs one is stuck. It also tests the numbers one after another, so it gets slower as the table fills.

After 999 the codes should continue as IPT-1000, IPT-1001 and so on, and the lookup should no longer step through the numbers. Below that nothing may change: the lowest free number is used, gaps included, padded to three digits.

GetNextCode sends a small batch to the server that sets a counter to 1, pads it to three digits and repeats a COUNT(*) against the configuration table until the padded code is not found. The limit sits in the types: @counterPadded is NVARCHAR(3), and the counter is cast to NVARCHAR(3) before RIGHT cuts the result to three characters. Nothing stops the loop at 999. It steps to 1000, which does not fit in three characters, and SQL Server raises an arithmetic overflow error when an integer is cast to an NVARCHAR that is too short. The caller therefore gets a failure instead of a code.

The smallest repair would be to widen the two NVARCHAR(3) types. That alone is not enough, because RIGHT(..., 3) would turn 1000 into 000 and the batch would hand out IPT-000, then look for IPT-001 again and go round through codes that are taken. The padding has to apply only below 1000. Even with that fixed, the loop would still run one count per number tried, which is a thousand counts in exactly the situation I want to support. So I prefer to replace the loop with one query rather than stretch it.

The query rests on a simple counting argument. If the table holds N rows, they can occupy at most N of the numbers 1 to N+1, so at least one number in that range is free and the lowest free number is always among them. I produce the range from the table itself: the constant 1, plus ROW_NUMBER() + 1 for each row. Each number is formatted as a code, those that already exist are dropped with NOT EXISTS, and TOP 1 ordered by the number gives the answer. Ordering by the number and not by the text matters, since IPT-1000 sorts before IPT-101 as a string.

An alternative is to take the highest existing number and add one, but that changes results: today a gap left by a deleted configuration is filled again, and that should stay. Parsing the numeric part of stored codes would also break on any code that somebody typed by hand in another shape. With the row count approach a code such as ABC is never converted; it merely adds one more candidate at the end of the range, which does no harm.

Two examples show the behaviour. With IPT-001 and IPT-003 stored, the present loop finds 001 taken, moves to 2, finds 002 free and returns IPT-002. The new query has the candidates 1, 2 and 3, drops 1 and 3, and returns IPT-002 as well. With IPT-001 to IPT-999 stored, the present batch fails on the cast of 1000. The new query has the candidates 1 to 1000, only the last one survives, and it returns IPT-1000. An empty table leaves just the constant 1, so the result is IPT-001 as before.

The method keeps its signature and still returns its value through DataLayer.GetValueAsString, with the result column still called NewCode. The import code assigns that string straight to a configuration's Code, so it needs no change. Two things remain to be checked elsewhere: that the Code column accepts eight characters, which is probably so, and that nothing else assumes exactly three digits. The query reserves nothing, and neither does the loop, so two callers asking at the same moment can still receive the same code; that is a separate matter.

The table name is now needed twice in the query, so I give it and the prefix a constant each. The comment at the top speaks of a SQL loop and the one inside the method describes the probing, so both have to be brought in line. A test against a real database should pin down the empty table, a gap in the middle, an unbroken run, a hand-typed code that does not follow the pattern, and the step from IPT-999 to IPT-1000 and on to IPT-1001.

@@ -1,6 +1,6 @@
 /*
  * Serves the IPT configurations from a lazily filled static cache and builds the next free
- * configuration code with a SQL loop. GetConfigurations loads from the database on first use,
+ * configuration code with a single query. GetConfigurations loads from the database on first use,
  * Refresh forces a reload, and the same-form count reads through that cache.
  */
 using System.Linq;
@@ -13,6 +13,16 @@
 {
     public static class ConfigurationController
     {
+        /// <summary>
+        /// Name of the user table that holds the configurations, without the leading @.
+        /// </summary>
+        private const string ConfigurationTable = "BOY_IPT";
+
+        /// <summary>
+        /// Every generated configuration code starts with this text, followed by the number.
+        /// </summary>
+        private const string CodePrefix = "IPT-";
+
         /// <summary>
         /// Stays null until the first GetConfigurations or Refresh call, then is shared by every
         /// caller for the life of the process.
@@ -36,23 +46,26 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the code with the lowest free number, so gaps are filled first. Numbers are padded
+        /// to three digits and simply grow longer from 1000 on. The code is not reserved.
+        /// </summary>
         public static string GetNextCode()
         {
             var sql = new StringBuilder();
-            sql.Append("DECLARE @counter AS INTEGER; ");
-            sql.Append("DECLARE @counterPadded AS NVARCHAR(3); ");
-            sql.Append("DECLARE @prefix AS NVARCHAR(4); ");
-            sql.Append("SET @counter = 1; ");
-            sql.Append("SET @counterPadded = '001'; ");
-            sql.Append("SET @prefix = 'IPT-'; ");
-            // Probes IPT-001, IPT-002 and so on in [@BOY_IPT]; if IPT-001 and IPT-002 exist, the
-            // counter stops at 3, pads to '003' and the query returns IPT-003.
-            sql.AppendFormat("WHILE (SELECT COUNT(*) FROM [@{0}] WHERE Code = @prefix + @counterPadded) >0 ", "BOY_IPT");
-            sql.Append("BEGIN ");
-            sql.Append("SET @counter = @counter+1; ");
-            sql.Append("SET @counterPadded = (SELECT RIGHT('000'+CAST(@counter AS NVARCHAR(3)),3)) ");
-            sql.Append("END ");
-            sql.Append("SELECT @prefix + @counterPadded AS NewCode ");
+            sql.Append("SELECT TOP 1 Candidates.NewCode ");
+            sql.Append("FROM (SELECT Numbers.Number, ");
+            sql.AppendFormat("'{0}' + CASE WHEN Numbers.Number < 1000 ", CodePrefix);
+            sql.Append("THEN RIGHT('000' + CAST(Numbers.Number AS NVARCHAR(20)), 3) ");
+            sql.Append("ELSE CAST(Numbers.Number AS NVARCHAR(20)) END AS NewCode ");
+            // N rows can take at most N of the numbers 1 to N+1, so one of these is always free; if
+            // IPT-001 and IPT-002 exist, the candidates are 1, 2 and 3 and the query returns IPT-003.
+            sql.Append("FROM (SELECT 1 AS Number UNION ALL ");
+            sql.AppendFormat("SELECT ROW_NUMBER() OVER (ORDER BY Code) + 1 FROM [@{0}]) AS Numbers ", ConfigurationTable);
+            sql.Append(") AS Candidates ");
+            sql.AppendFormat("WHERE NOT EXISTS (SELECT * FROM [@{0}] AS Existing ", ConfigurationTable);
+            sql.Append("WHERE Existing.Code = Candidates.NewCode) ");
+            sql.Append("ORDER BY Candidates.Number ");
             return
                 DataLayer.GetValueAsString(sql.ToString());
         }
